Objects lent by the menu pool can only be handed back one at a time, so a screen that puts up many copies of a HUD must keep its own list to clear them. Allow everything still lent under one name to be returned together, leaving other names alone.

The pool's only way back is Remove, which takes one object and its name. The manager already tracks what is out: the comment on Remove says the object leaves _Maps within the call. The set a caller wants to clear is therefore known here but cannot be used from outside. This matters most for HUD prefabs. The main scene sets up twenty RewardHudUI against a single KeyEffect, so whoever borrows the rewards has to remember each one just to give it back.

I am adding RemoveAll(string name), which goes through _Maps and passes each match to Remove, so a bulk return treats each object exactly as a single return does. I prefer a name to a method that empties the whole pool. MenuKeyEffect hands itself back through Remove, and sweeping it up along with the HUDs could probably lead to the same object being returned twice. Matching on the GameObject's name fits how MenuKeyEffect already passes its own gameObject.name as the key. An object that a caller has renamed is skipped rather than pushed under a wrong key, and the comment says so.

Remove shrinks _Maps while the loop runs, so I walk from the end. Take _Maps holding reward A, the key effect, reward B and reward C. RemoveAll("RewardHudUI") returns C, then B, skips the key effect and returns A, leaving only the key effect tracked. A forward walk would return A and B, then stop with C still out. Today the same result takes three Remove calls with three kept references. An object destroyed while on loan compares equal to null, and reading its name would throw, so the loop passes over it. A name with nothing out simply does nothing.

A test should lend several objects of one name and one of another, call RemoveAll, and check that the first group is inactive while the other object stays active. It should also borrow that name again afterwards and call RemoveAll for a name with nothing out. The signature of Remove stays as it is, so present callers are unaffected. The header comment names Remove as the only way back, so it needs to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Registers name-keyed pools for shared effect and HUD prefabs in Awake, then lends objects out
- * through Instantiate(string) and takes them back through Remove under the same name. It follows
+ * through Instantiate(string) and takes them back under the same name, one through Remove or all
+ * that are still out through RemoveAll. It follows
  * the same registration and lending pattern as MapPoolManager, but with two groups and no mode
  * check.
  */
@@ -44,6 +45,24 @@
 		_Maps.Add(obj);
 		
 		return obj;
+	}
+
+	/// <summary>
+	/// Takes back every object still lent out under the given name. Objects are matched by their
+	/// GameObject name, so one that the caller has renamed is left alone.
+	/// </summary>
+	public void RemoveAll(string name)
+	{
+		// Remove takes the object out of _Maps, so walk from the end.
+		for (int i = _Maps.Count - 1; i >= 0; i--)
+		{
+			GameObject obj = _Maps[i];
+			// An object destroyed while lent out compares equal to null.
+			if (obj != null && obj.name == name)
+			{
+				Remove(obj, name);
+			}
+		}
 	}
 
 	/// <summary>
